In a button group whose last line is only partly filled, wrapped navigation along the major axis misbehaves. Take seven buttons, three per line, with wrapping on. Pressing down from the bottom button of a shorter column does nothing, so the player is stuck there instead of returning to the top. Pressing up from the top of that column lands on the last button of the grid, in a different column. Moves along the major axis should always stay in the column they start in, whatever the step, and wrap between that column's own ends. Full grids should behave as they do now.

The navigation code turns the selected index into a line on the major axis and a position on the second axis, moves one of the two, and turns the pair back into an index. That works for a full grid. It goes wrong when the last line is short, because the code then has one idea of where the major axis ends, while the columns really end in two different places. By column I mean the buttons sharing a second-axis position, whichever way the layout is oriented.

The single idea is `_majorAxisCount`, the button count divided by the buttons per line and rounded up. With seven buttons and three per line it is 3, so lines 0, 1 and 2 all count as existing. Line 2 holds only index 6, at position 0. Positions 1 and 2 have no button there, and the wrap logic never learns that.

Going down first. With wrapping on and index 5 selected, the line is 1 and the position is 2. A step of 1 gives line 2, which is neither below 0 nor at or past 3, so neither wrap branch runs. The last branch computes 2 * 3 + 2 = 8, sees that it exceeds 6, and takes one line off again. The result is index 5, the comparison with `_curBtnIdx` finds no change, and the press is swallowed. The wrap is never considered, because that branch does not look at `_wrapMajorAxis` at all.

Going up fails in another way. From index 2, line 0 and position 2, a step of -1 gives line -1, which wraps to `majorAxisCount - 1`, or line 2. The existence check sits in an else branch and is skipped, so the index comes out as 8. The clamp at the end then pulls it to 6, which is position 0. The player asks to go up in the third column and ends up in the first.

So the two symptoms share a cause: the end of the axis has to be a property of the column. The last line with a button at position p is (count - 1 - p) / buttons per line, using integer division. For seven buttons that is 6 / 3 = 2 at position 0, 5 / 3 = 1 at position 1 and 4 / 3 = 1 at position 2. The numerator cannot be negative for a selected button, since its position is never greater than its index.

Once that value is known, the rule is short. A target line below 0 goes to the column's last line when wrapping is on and to 0 otherwise. A target past the column's last line goes to 0 when wrapping is on and to that last line otherwise. Anything in between is taken as it is. Down from index 5 now gives line 0 and index 2, and up from index 2 gives line 1 and index 5. The two moves undo each other, which is what a wrap should do.

I considered a smaller repair: teach the branch that takes a line off to go to line 0 when wrapping, and add an existence check to the upward wrap. That would work for single steps, but it keeps the wrong bound and surrounds it with two exceptions. The overshoot branch has the same flaw with wrapping off: from index 5 a step of 2 gives line 3, is held at line 2, becomes 8 and is clamped to 6, again in another column. Asking for the column's own end covers all three cases with one bound.

Another choice would be to let a downward move drop onto the last button whenever the column has no button below. Some grids do that, but without wrapping the present code deliberately refuses the move and stays put. Changing that would alter every group with a short last line, so I leave it alone. Without wrapping, a single step down from index 5 still gives index 5.

The final clamp on the index deserves care, because it is what hides the bad upward wrap. It does have one honest use: moving right along the short last line. From index 6 a step of 1 gives position 1 and index 7, and the clamp brings it back to 6. I give the second axis its own limit instead, the smaller of the last position in a full line and the last button's position in this line. For line 2 that is the smaller of 2 and 6 - 6 = 0, so the selection stays on 6. On line 1 the limit is the smaller of 2 and 3, and a step right from index 4 still reaches 5. With both axes bounded this way, the combined index is always that of a real button and the clamp has nothing left to do.

With that, `_majorAxisCount` has no reader. Keeping it would mean recomputing a number in both `AddButton` and `RemoveButton` that describes the grid in precisely the misleading way that caused this. It is private and carries no `SerializeField`, so no other class and no saved scene data rests on it. I take it out and derive the ends from `_buttons.Count` at the moment of the move, which also means they cannot fall out of step with the list.

For a full grid nothing moves differently. With six buttons and three per line, every position ends on line (5 - p) / 3, which is 1 for p of 0, 1 and 2, and the old bound also gave line 1 as the last. The wrap and hold results are therefore the same for any step. The choice of axis, by comparing magnitudes with ties going to the second axis, stays as it is, and so does the input swap for `ColumnMajor`, which happens before any of this.

A few consequences are worth stating. If a column has a single button, as position 1 has with four buttons and three per line, wrapping has nowhere to go and the selection stays. Today an upward press from index 1 there jumps to index 3. A wrapped step larger than one that overshoots goes to the opposite end of its column, as it already does in a full grid, so a step of 2 from index 2 among seven buttons stays on index 2 where it currently reaches 5. Pages probably pass unit directions, so I accept that for the sake of one consistent rule.

The page code that uses these groups calls `OnNavigateButton`, `SecondAxisButtonCount` and the selection methods, and none of those signatures change. One page divides a button index by `SecondAxisButtonCount` to get its row, and the mapping from index to cell is the same as before, so that arithmetic still holds. What a page may notice is that presses which used to be swallowed now change the selection.

A test should pin the seven-button grid with wrapping on: down from 5 reaches 2, up from 2 reaches 5, up from 1 reaches 4, down from 6 reaches 0 and up from 0 reaches 6. With wrapping off, down from 5 stays on 5 for steps of 1 and 2, and down from 3 reaches 6. Right from 6 stays on 6. A six-button grid should be run through the same presses to show that full grids keep their results, and one case with `ColumnMajor` and the inputs exchanged would confirm that the rule follows the major axis and not the screen direction.

@@ -5,6 +5,8 @@
  * ColumnMajor swaps the x and y inputs before that mapping. DoChangeButton and SelectByIndex
  * unselect the old button, select the new one and fire the delegates. CanChangeButtonDelegate can
  * veto moves made by navigation or hover.
+ * The last major-axis line may be short, so the second-axis positions do not all end on the same
+ * line. A move along the major axis keeps its second-axis position and uses that position's own end.
  */
 namespace MiniUI
 {
@@ -16,6 +18,10 @@
     {
         [SerializeField]
         private ButtonLayoutMajorAxis _majorAxis;
+        /// <summary>
+        /// Wraps moves along the major axis. A wrapped move keeps its second-axis position, so it
+        /// lands on the first or the last line that has a button there.
+        /// </summary>
         [SerializeField]
         private bool _wrapMajorAxis = false;
         public OnButtonUnSelected OnUnSelectButtonDelegate;
@@ -27,11 +33,6 @@
         private int _curBtnIdx = -1;
         [SerializeField]
         private int _secondAxisButtonCount = 1;
-        /// <summary>
-        /// The number of major-axis lines, ceil(count / _secondAxisButtonCount): 7 buttons with 3
-        /// per line give 3.
-        /// </summary>
-        private int _majorAxisCount = 1;
 
         /// <summary>
         /// Reading this with nothing selected selects the first button as a side effect, firing its
@@ -61,8 +62,6 @@
             // The index is the position at insertion time. RemoveButton renumbers the buttons
             // after it.
             button.SetGroup(this, _buttons.Count - 1);
-
-            _majorAxisCount = Mathf.CeilToInt((float)_buttons.Count / (float)_secondAxisButtonCount);
         }
         
         public void RemoveButton(HorverButton button)
@@ -81,8 +80,6 @@
                 else if (removedIdx == _curBtnIdx)
                     _curBtnIdx = -1;
             }
-
-            _majorAxisCount = Mathf.CeilToInt((float)_buttons.Count / (float)_secondAxisButtonCount);
         }
 
         public void AutoAddButtons()
@@ -116,67 +113,21 @@
                 dirx = tmp;
             }
 
-            int secondAxisCount = _secondAxisButtonCount;
-            int majorAxisCount = _majorAxisCount;
-
             int currentMajorAxisIndex = _curBtnIdx / _secondAxisButtonCount;
             int currentSecondAxisIndex = _curBtnIdx % _secondAxisButtonCount;
-            int lastButtonIdx = _buttons.Count - 1;
             // Only the axis with the larger magnitude moves. A tie goes to the second axis, and a
             // value such as 2 moves two lines at once.
             if (Mathf.Abs(diry) > Mathf.Abs(dirx))
             {
-                currentMajorAxisIndex += diry;
-                if (currentMajorAxisIndex < 0)
-                {
-                    if (_wrapMajorAxis)
-                    {
-                        currentMajorAxisIndex = majorAxisCount - 1;
-                    }
-                    else
-                    {
-                        currentMajorAxisIndex = 0;
-                    }
-                }
-                else if (currentMajorAxisIndex >= majorAxisCount)
-                {
-                    if (_wrapMajorAxis)
-                    {
-                        currentMajorAxisIndex = 0;
-                    }
-                    else
-                    {
-                        currentMajorAxisIndex = majorAxisCount - 1;
-                    }
-                }
-                else if (currentMajorAxisIndex * secondAxisCount + currentSecondAxisIndex > lastButtonIdx)
-                {
-                    currentMajorAxisIndex -= 1;
-                }
+                currentMajorAxisIndex = MoveAlongMajorAxis(currentMajorAxisIndex, currentSecondAxisIndex, diry);
             }
             else
             {
-                // The second axis clamps and never wraps.
-                currentSecondAxisIndex += dirx;
-                if (currentSecondAxisIndex < 0)
-                {
-                    currentSecondAxisIndex = 0;
-                }
-                else if (currentSecondAxisIndex >= secondAxisCount)
-                {
-                    currentSecondAxisIndex = secondAxisCount - 1;
-                }
-            }
-
-            int idx = currentMajorAxisIndex * secondAxisCount + currentSecondAxisIndex;
-            if (idx < 0)
-            {
-                idx = 0;
-            }
-            else if (idx > lastButtonIdx)
-            {
-                idx = lastButtonIdx;
-            }
+                currentSecondAxisIndex = MoveAlongSecondAxis(currentMajorAxisIndex, currentSecondAxisIndex, dirx);
+            }
+
+            // Both moves stop at existing buttons, so this is always a valid index.
+            int idx = currentMajorAxisIndex * _secondAxisButtonCount + currentSecondAxisIndex;
 
             if (_curBtnIdx != idx)
             {
@@ -193,6 +144,46 @@
                 // Fires only for navigation moves, not for hover or direct selection.
                 OnNavigateDelegate?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// The last major-axis line that has a button at the given second-axis position. With 7
+        /// buttons and 3 per line, position 0 ends on line 2 while positions 1 and 2 end on line 1.
+        /// </summary>
+        private int GetLastMajorAxisIndex(int secondAxisIndex)
+        {
+            return (_buttons.Count - 1 - secondAxisIndex) / _secondAxisButtonCount;
+        }
+
+        /// <summary>
+        /// Returns the major-axis line reached from the given cell. The second-axis position never
+        /// changes, and a move past either end wraps or stops depending on _wrapMajorAxis.
+        /// </summary>
+        private int MoveAlongMajorAxis(int majorAxisIndex, int secondAxisIndex, int step)
+        {
+            int lastMajorAxisIndex = GetLastMajorAxisIndex(secondAxisIndex);
+            int targetIndex = majorAxisIndex + step;
+            if (targetIndex < 0)
+            {
+                return _wrapMajorAxis ? lastMajorAxisIndex : 0;
+            }
+            if (targetIndex > lastMajorAxisIndex)
+            {
+                return _wrapMajorAxis ? 0 : lastMajorAxisIndex;
+            }
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Returns the second-axis position reached from the given cell. The second axis clamps and
+        /// never wraps.
+        /// </summary>
+        private int MoveAlongSecondAxis(int majorAxisIndex, int secondAxisIndex, int step)
+        {
+            // A short last line ends at the last button, not at the full line width.
+            int lastButtonInLine = _buttons.Count - 1 - majorAxisIndex * _secondAxisButtonCount;
+            int lastSecondAxisIndex = Mathf.Min(_secondAxisButtonCount - 1, lastButtonInLine);
+            return Mathf.Clamp(secondAxisIndex + step, 0, lastSecondAxisIndex);
         }
 
         /// <summary>
